When a card link read finishes without a result, callers cannot tell why. Undecodable data and a valid card link of a different kind than requested both end as a successful read with a null value, and a card without any card link segment to read leaves nothing behind that says so. Callers need to be able to ask the read card link task which of these happened, or that the transponder returned no data, so they can respond to each properly. Result values and success or failure feedback must stay exactly as they are today.

The weak spot is what a null result means once the read has been analysed. The decoded link is assigned through `cardLink as T`, and only when `CardLink.TryDeserialize` reports `DeserializeInfo.OK`. After that, `AnalyzeFeedback.OK` is returned whether or not decoding worked, and the comment there tells callers to check `TaskResultValue`. That check answers whether there is a link, but never why there is none, even though the code has just worked the reason out and dropped it.

Two quite different situations collapse into one here. If the bytes do not decode, the assignment is skipped. If they decode to another subtype of `CardLink`, the `as` cast yields null. The first points to damaged or foreign data on the card, the second to a healthy card on which the caller asked for the wrong type. An operator would want different messages for those, and today both arrive as OK with null.

There is a third silent case earlier on. `AddReadTask` queues a read only when `readTask` is not null, and its comment names a situation in which neither branch builds one. The constructor likewise queues nothing when the configuration offers no matching segment at all. In both cases no read ever happens, and the task records nothing about it. A read that comes back with null data is the one case that already stands out, since it returns `AnalyzeFeedback.Failed`, but even there it is useful to be able to tell it from other failures.

I want the task to carry that reason as a read-only piece of state, a `ReadOutcome` property of a new enum type `CardLinkReadOutcome`. It has one value for each way the read can end, plus `Pending` for the time before anything has been evaluated. `Pending` comes first, so a fresh task starts there without any assignment in the constructors. The setter is private, because only the task itself knows the answer.

The obvious alternative is to return `AnalyzeFeedback.Failed` when decoding fails or the type does not match. I rule that out, because callers that treat a null value after a successful run as "no usable card link" would suddenly see a failed task. Throwing has the same drawback. Exposing the raw `DeserializeInfo` is closer, but it covers only the decoding step: it would read OK for a link of the wrong subtype and has nothing to say about a missing segment or missing data.

I put the enum beside the class instead of inside it. Nested in a generic class, it would be a separate type for every `T`, and code that handles outcomes for several kinds of card link could not share one switch. At namespace level the same values serve every `ReadCardLinkTask<T>`.

Take a transponder whose bytes decode into a `CardLink` subtype other than `T`. Today `TaskResultValue` becomes null and the feedback is `AnalyzeFeedback.OK`. Afterwards both are the same, and `ReadOutcome` is `OtherCardLinkType`. For bytes that `TryDeserialize` rejects, the value is still left unassigned and the feedback is still OK, but the outcome is `NotDecodable`. When the link really is a `T`, the outcome is `Success`. I test `cardLink is T` for this, which agrees with the `as` cast in the line before it, so `Success` always goes together with a non-null result.

`NoSegment` has to be set in two places. In the constructor it belongs to the case where no segment was found at all, so `AddReadTask` is never reached. In `AddReadTask` it belongs to the case where `readTask` is still null at the end. That method also runs after the existence check, so a task can start as `Pending` and move to `NoSegment` later, once it turns out that there is nothing to read from. A task waiting for that check must not claim `NoSegment` early, and it does not, since the branch that queues `HasSegmentTask` leaves the outcome alone.

One limit remains. If a subtask fails in a way that never brings its data to the analysis, the outcome probably stays `Pending`. I describe the value in that sense, as no read having been evaluated, so that nobody takes it as proof that the task is still running. How the base class treats failing subtasks still has to be checked, but the wording holds either way.

Existing callers need no change: the controller that creates the task with media, configuration, stamp, offset and security settings still uses the same constructor and gets the same results. Tests should pin down each outcome together with the feedback and the value: null data gives `NoData` with Failed, rejected bytes and a foreign subtype give their own outcomes with OK and null, and a matching link gives `Success`. One more should build the task from a configuration without a card link segment and expect `NoSegment` straight after construction.

@@ -21,6 +21,37 @@
 
 namespace Symelor.Garlenor.BelreTix.Tasks
 {
+    /// <summary>
+    /// Tells how reading a card link with <see cref="ReadCardLinkTask{T}" /> ended.
+    /// </summary>
+    public enum CardLinkReadOutcome
+    {
+        /// <summary>
+        /// No read has been evaluated (yet).
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// There is no card link segment to read from, so no read was queued.
+        /// </summary>
+        NoSegment,
+        /// <summary>
+        /// The read returned no data.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The read data could not be decoded as a card link.
+        /// </summary>
+        NotDecodable,
+        /// <summary>
+        /// The read data is a valid card link, but not of the requested type.
+        /// </summary>
+        OtherCardLinkType,
+        /// <summary>
+        /// A card link of the requested type was read.
+        /// </summary>
+        Success
+    }
+
     public class ReadCardLinkTask<T> : MultiTask<T> where T : CardLink
     {
         #region attributes
@@ -46,6 +77,16 @@
         private bool _HasSegment;
         private LegicSecuritySettings _LegicSecuritySettings;
         private uint? _Offset;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the outcome of the read; tells why the task result is null when no card link
+        /// of type T is available.
+        /// </summary>
+        public CardLinkReadOutcome ReadOutcome { get; private set; }
 
         #endregion
 
@@ -111,6 +152,11 @@
                 {
                     AddTask(new HasSegmentTask<Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments.CardLinkSegment>(media, legicCardConfiguration, _FoundMigrationSegment, offset));
                 }
+            }
+            else
+            {
+                // The configuration has no matching segment at all, so nothing is queued.
+                ReadOutcome = CardLinkReadOutcome.NoSegment;
             }
         }
 
@@ -140,6 +186,7 @@
                 {
                     if (readTask.TaskResultValue == null)
                     {
+                        ReadOutcome = CardLinkReadOutcome.NoData;
                         return AnalyzeFeedback.Failed;
                     }
 
@@ -149,10 +196,15 @@
                     if (CardLink.TryDeserialize(readTask.TaskResultValue.ToArray(), out cardLink) == DeserializeInfo.OK)
                     {
                         TaskResultValue = cardLink as T;
+                        ReadOutcome = cardLink is T ? CardLinkReadOutcome.Success : CardLinkReadOutcome.OtherCardLinkType;
                     }
+                    else
+                    {
+                        ReadOutcome = CardLinkReadOutcome.NotDecodable;
+                    }
 
                     // OK is returned whether or not decoding succeeded, so callers must check
-                    // TaskResultValue.
+                    // TaskResultValue; ReadOutcome tells why it is null.
                     return AnalyzeFeedback.OK;
                 }
                 default:
@@ -202,6 +254,10 @@
             {
                 AddTask(readTask);
             }
+            else
+            {
+                ReadOutcome = CardLinkReadOutcome.NoSegment;
+            }
         }
 
         #endregion
